The island rebuild in ServerZoneController's loadIslandInternal is one very long method. It declares 23 locals at the top, far from where they are used, and loads landscapes, buildings, sectors, exploration, deposits, background tiles and streets in a single run. The order of these steps matters, yet it can only be learned by reading everything. Break the rebuild up so that the order can be read in one place and each kind of data can be understood and changed on its own. A loaded island must look exactly as before, with the same steps in the same order and nothing different for callers.

loadIslandInternal does the whole rebuild of a zone in one body. It raises mRefreshZoneIsActive, clears the level, and then works through every kind of map content before it refreshes buildings, the GUI and the avatar. Its summary says that step order matters, but that order is buried among loops, casts and comments. Anyone who wants to know whether deposits come before streets has to scroll through all of it.

The locals make this worse. The method opens with 23 declarations, from tileIndex to playerAvatar, and nearly all of them serve only one section. Some are set again before use: building and depositComponent are declared as null and then assigned null a second time further down, and so are tileIndex, row and gridIndex with zero. With everything in one scope, it is hard to tell whether a value deliberately survives from one section to the next.

So I check which values really cross a section boundary. The building list fills the map, but the obstacle pass reads its buildings back through getBuildings_vector, not from that list. The component variable is shared by the sector and exploration loops only as an iteration slot, and each loop overwrites it. Nothing else is handed on through a local. The sections talk to each other through the general interface and the global ui state, so they can be separated without passing results around.

I therefore give each kind of content its own private method: free landscapes, buildings, sector state, exploration state, deposits, background tiles, obstacles under buildings, and streets. loadIslandInternal keeps the flag, the clearing, the layered forms and the animation setup, then calls the steps in today's order, then does the refresh and avatar work. The few direct calls at the start and end stay in place, since wrapping one or two lines in a method would only add a hop.

One alternative is to keep the single method and only move the declarations next to their use. That fixes the scope problem but not the order problem. The other is a list of step objects or delegates that gets iterated, which is far more machinery than a fixed sequence needs. Plain private methods suit this class, because zoneUpdateAfterMapRefreshed and createDepositFromDepositVO are already called that way from the same rebuild.

The order stays the delicate part. The sector notification sectorInitProxy goes out before the exploration state is reset, so it belongs at the end of the sector step. unmarkAllInfluencedLandscapes runs before any deposit is placed, so it opens the deposit step. Obstacles under buildings are cleared after the background is filled and before streets are placed, so that pass becomes its own step and not a tail on the building step, which runs much earlier.

The background section deserves a real simplification and not just a move. It nests two while loops of 45 by 45, but row and column only count, and every access uses tileIndex. A single for loop over 45 times 45 entries says the same thing. It also lets the tile decide one value, null or a created background, which is then written to mMap_list in one place, where today there are two assignments in two branches.

Take the tile in row 1, column 3. Under the present loops, 45 passes of the first row leave tileIndex at 45, and three more bring it to 48, so backgroundTiles[48] decides mMap_list[48]. Under the single loop the same slot is reached when the index is 48. If that tile is null, both versions store null there. If it has a name, both store what createFromString returns for that name. The last index is 2024 either way.

The null case is the one I must not lose. A missing tile is not skipped: it actively clears the slot so that a background from an earlier island does not stay there. In the new loop background starts as null inside each pass, so a value from the previous tile cannot leak into the next slot. That is why I declare it in the loop body and not above it.

For streets I turn the while loop into a for loop with the same range. The present condition is gridIndex < 32767, so the scan covers 0 to 32766, and the new bound is the same number with the same strict comparison. A definition of 5 at index 100 creates a street and places it with layer argument 3 at 100 in both versions. A definition of 0 or a negative one falls through the if and only moves the index on. I leave the body of the if untouched.

The two bare numbers, 45 and 32767, get names as private constants at the top of the class, because they describe the shape of the data and not a detail of a loop. I keep 32767 exactly as it is, although it looks as if it might be one short of a power of two on purpose or by accident. Which of the two it is would have to be checked against the street list, and this work is not the place to change which indices are read.

Some comments have to follow the code. The remark that building, sector, exploration and deposit data come from the component controller moves into the building step's summary. The exploration comment about the same padding scheme now has to name the sector step, since that code no longer stands directly above it. The avatar comment about the lists used above is reworded to speak of the steps. The summary of loadIslandInternal says that it fixes the order.

Nothing changes for callers. GeneralInterface constructs this controller with itself as the argument, and InputGameInterface calls mouseClickOnMap; I touch neither signature nor behaviour there. The new methods are private, so the public surface stays the same. If a step throws, the exception leaves the rebuild at the same point as now, with the refresh flag still set. That may be worth a look some day, but altering it here would mix a behaviour change into a restructuring.

A test should pin down results and order, not the method split. A good one loads an island whose background tiles include a null at a slot that previously held something, and checks that the slot is null, that index 2024 is filled and that neighbours keep their own backgrounds. Another gives the street list positive definitions at 0 and 32766 and a zero between them, and expects exactly two streets. A third records calls on the general interface and checks that clearLevel comes first, that the refresh flag is false by the time zoneFinished runs, and that setClientTime(0) comes last.

@@ -20,6 +20,12 @@
     public class ServerZoneController : flash.Object
     {
 
+        // Number of tiles along one side of the square background grid.
+        private const int BACKGROUND_GRID_SIZE = 45;
+
+        // Streets are looked up for every grid index from zero up to, but not including, this one.
+        private const int STREET_GRID_INDEX_LIMIT = 32767;
+
         private com.alvoria.anno.map.GeneralInterface mGeneralInterface;
 
         /// <summary>
@@ -43,34 +49,13 @@
         }
 
         /// <summary>
-        /// Step order matters: the level is cleared first, buildings exist before their obstacles
+        /// Fixes the order of the rebuild steps, most of which have a method of their own below.
+        /// The order matters: the level is cleared first, buildings exist before their obstacles
         /// are removed, and the refresh flag stays set until the map, GUI and background are
         /// updated.
         /// </summary>
         private void loadIslandInternal(com.alvoria.anno.island.IslandVO _island)
         {
-            int tileIndex = 0;
-            int column = 0;
-            int row = 0;
-            com.alvoria.anno.map.FreeLandscapeVO freeBackgroundVO = null;
-            com.alvoria.anno.map.FreeLandscapeVO freeGridLandscapeVO = null;
-            flash.Vector<com.alvoria.anno.component.ComponentVO> buildingList = null;
-            com.alvoria.anno.go.Building building = null;
-            com.alvoria.anno.component.ComponentVO buildingComponent = null;
-            flash.Vector<com.alvoria.anno.component.ComponentVO> sectorList = null;
-            com.alvoria.anno.component.ComponentVO component = null;
-            com.alvoria.anno.map.SectorVO sector = null;
-            flash.Vector<com.alvoria.anno.component.ComponentVO> explorationList = null;
-            com.alvoria.anno.map.ExplorationStepVO explorationStep = null;
-            com.alvoria.anno.component.ComponentVO depositComponent = null;
-            flash.Vector<com.alvoria.anno.component.ComponentVO> depositList = null;
-            com.alvoria.anno.deposit.DepositVO deposit = null;
-            com.alvoria.anno.go.Background background = null;
-            com.alvoria.anno.map.BackgroundTileVO backgroundTile = null;
-            com.alvoria.anno.street.StreetListVO streetList = null;
-            int gridIndex = 0;
-            int streetDefinition = 0;
-            com.alvoria.anno.go.Street street = null;
             com.alvoria.anno.avatar.AvatarVO playerAvatar = null;
             // Marks a zone refresh as running for the whole rebuild; it is cleared near the end,
             // before the avatar is set and zoneFinished is called.
@@ -80,6 +65,37 @@
             // The static animation list must be assigned before prepareAnimations runs on it.
             com.alvoria.anno.map.animation.AnimationController.animationVOs = _island.animationList;
             com.alvoria.anno.map.animation.AnimationController.prepareAnimations();
+            this.loadFreeLandscapes(_island);
+            this.loadBuildings();
+            this.loadSectorState();
+            this.loadExplorationState();
+            this.loadDeposits();
+            this.loadBackgroundTiles(_island);
+            this.removeObstaclesUnderBuildings();
+            this.loadStreets();
+            // Buildings are refreshed only after streets and backgrounds exist; the GUI update and
+            // background redraw follow.
+            this.zoneUpdateAfterMapRefreshed();
+            this.mGeneralInterface.updateGuiOnZoneLoad();
+            this.mGeneralInterface.setBackgroundHasChanged(true);
+            this.mGeneralInterface.mRefreshZoneIsActive = false;
+            // The avatar is read from the zone component controller, a different source than the
+            // component lists used by the steps above.
+            playerAvatar = this.mGeneralInterface.mComponentController_Zone.getFirstComponentData(com.alvoria.anno.components.ComponentTypes.AVATAR) as com.alvoria.anno.avatar.AvatarVO;
+            com.alvoria.anno.gui.model.AvatarProxy.getInstance().setPlayerAvatar(playerAvatar);
+            this.mGeneralInterface.zoneFinished();
+            // Client time restarts at zero for the new zone.
+            this.mGeneralInterface.setClientTime(0);
+            return;
+        }// end function
+
+        /// <summary>
+        /// Creates the island's free background entries first, then its free grid landscapes.
+        /// </summary>
+        private void loadFreeLandscapes(com.alvoria.anno.island.IslandVO _island)
+        {
+            com.alvoria.anno.map.FreeLandscapeVO freeBackgroundVO = null;
+            com.alvoria.anno.map.FreeLandscapeVO freeGridLandscapeVO = null;
             System.Collections.Generic.List<com.alvoria.anno.map.FreeLandscapeVO>.Enumerator freeBackgroundEnumerator = flash.Object.GetForEachEnumerator<com.alvoria.anno.map.FreeLandscapeVO>(_island.freeBackground);
             while (flash.Object.GetValueFromEnumerator(ref freeBackgroundEnumerator, ref freeBackgroundVO))
             {
@@ -93,15 +109,33 @@
             // Only the grid landscapes are sorted by depth; free background entries keep their
             // list order.
             this.mGeneralInterface.mIsoDataMap.mFreeGridLandscape.sortFreeLandscapeVectorByZDepth();
-            // Building, sector, exploration and deposit data are read from the component
-            // controller rather than from the island object.
-            buildingList = this.mGeneralInterface.mComponentController.getComponentDataList(com.alvoria.anno.components.ComponentTypes.BUILDING);
-            building = null;
+            return;
+        }// end function
+
+        /// <summary>
+        /// Creates all buildings. Like the sector, exploration and deposit data, they are read
+        /// from the component controller rather than from the island object.
+        /// </summary>
+        private void loadBuildings()
+        {
+            com.alvoria.anno.component.ComponentVO buildingComponent = null;
+            flash.Vector<com.alvoria.anno.component.ComponentVO> buildingList = this.mGeneralInterface.mComponentController.getComponentDataList(com.alvoria.anno.components.ComponentTypes.BUILDING);
             System.Collections.Generic.List<com.alvoria.anno.component.ComponentVO>.Enumerator buildingEnumerator = flash.Object.GetForEachEnumerator<com.alvoria.anno.component.ComponentVO>(buildingList);
             while (flash.Object.GetValueFromEnumerator(ref buildingEnumerator, ref buildingComponent))
             {
                 BuildingController.createBuildingFromBuildingVO(buildingComponent as com.alvoria.anno.building.BuildingVO);
             }
+            return;
+        }// end function
+
+        /// <summary>
+        /// Rebuilds the global sector state, indexed by sector id, and announces the sector list.
+        /// </summary>
+        private void loadSectorState()
+        {
+            flash.Vector<com.alvoria.anno.component.ComponentVO> sectorList = null;
+            com.alvoria.anno.component.ComponentVO component = null;
+            com.alvoria.anno.map.SectorVO sector = null;
             // Slot 0 is preset as discovered before any sector data is applied.
             @global.ui.mSectorState = new flash.Vector<com.alvoria.anno.map.SectorStatus>();
             @global.ui.mSectorState.push(com.alvoria.anno.map.SectorStatus.DISCOVERED);
@@ -122,8 +156,18 @@
             }
             // Other GUI parts receive the raw sector list once the state vector is complete.
             com.alvoria.anno.gui.ApplicationFacade.sendNotification("sectorInitProxy", sectorList, null);
-            // Exploration state uses the same padding scheme keyed by entityNr, but it starts
-            // empty, with no preset slot 0.
+            return;
+        }// end function
+
+        /// <summary>
+        /// Rebuilds the global exploration state. It uses the padding scheme of loadSectorState
+        /// keyed by entityNr, but it starts empty, with no preset slot 0.
+        /// </summary>
+        private void loadExplorationState()
+        {
+            flash.Vector<com.alvoria.anno.component.ComponentVO> explorationList = null;
+            com.alvoria.anno.component.ComponentVO component = null;
+            com.alvoria.anno.map.ExplorationStepVO explorationStep = null;
             @global.ui.mExplorationSpotState = new flash.Array();
             explorationList = this.mGeneralInterface.mComponentController.getComponentDataList(com.alvoria.anno.components.ComponentTypes.EXPLORATION_STEP);
             System.Collections.Generic.List<com.alvoria.anno.component.ComponentVO>.Enumerator explorationEnumerator = flash.Object.GetForEachEnumerator<com.alvoria.anno.component.ComponentVO>(explorationList);
@@ -136,9 +180,19 @@
                 }
                 @global.ui.mExplorationSpotState[explorationStep.entityNr] = explorationStep.status;
             }
+            return;
+        }// end function
+
+        /// <summary>
+        /// Resets the influence marks and places every deposit of the zone.
+        /// </summary>
+        private void loadDeposits()
+        {
+            com.alvoria.anno.component.ComponentVO depositComponent = null;
+            flash.Vector<com.alvoria.anno.component.ComponentVO> depositList = null;
+            com.alvoria.anno.deposit.DepositVO deposit = null;
             // Influence marks are cleared before any deposits are placed.
             this.mGeneralInterface.mMarkInfluences.unmarkAllInfluencedLandscapes();
-            depositComponent = null;
             depositList = this.mGeneralInterface.mComponentController.getComponentDataList(com.alvoria.anno.components.ComponentTypes.DEPOSIT);
             System.Collections.Generic.List<com.alvoria.anno.component.ComponentVO>.Enumerator depositEnumerator = flash.Object.GetForEachEnumerator<com.alvoria.anno.component.ComponentVO>(depositList);
             while (flash.Object.GetValueFromEnumerator(ref depositEnumerator, ref depositComponent))
@@ -146,52 +200,58 @@
                 deposit = depositComponent as com.alvoria.anno.deposit.DepositVO;
                 this.createDepositFromDepositVO(deposit, false);
             }
-            // The background is a fixed 45 by 45 grid read in row-major order, so tileIndex runs
-            // from 0 to 2024; row and column only count the loops.
-            tileIndex = 0;
-            background = null;
-            row = 0;
-            while (row < 45)
-            {
-                
-                column = 0;
-                while (column < 45)
+            return;
+        }// end function
+
+        /// <summary>
+        /// Fills the background map from the island's tiles. The square grid is read in row-major
+        /// order, so one running index addresses both the tile and its map slot.
+        /// </summary>
+        private void loadBackgroundTiles(com.alvoria.anno.island.IslandVO _island)
+        {
+            int tileCount = BACKGROUND_GRID_SIZE * BACKGROUND_GRID_SIZE;
+            for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+            {
+                com.alvoria.anno.map.BackgroundTileVO backgroundTile = _island.backgroundTiles[tileIndex];
+                // A missing tile sets its map slot to null, so no background from an earlier
+                // island stays in that slot.
+                com.alvoria.anno.go.Background background = null;
+                if (flash.Object.AreNotEqual(backgroundTile, null))
                 {
-                    
-                    backgroundTile = _island.backgroundTiles[tileIndex];
-                    // A missing tile sets its map slot to null, so no background from an earlier
-                    // island stays in that slot.
-                    if (flash.Object.AreNotEqual(backgroundTile, null))
-                    {
-                        background = com.alvoria.anno.go.Background.createFromString(backgroundTile.name);
-                        this.mGeneralInterface.mIsoDataMap.mBackgroundDataMap.mMap_list[tileIndex] = background;
-                    }
-                    else
-                    {
-                        this.mGeneralInterface.mIsoDataMap.mBackgroundDataMap.mMap_list[tileIndex] = null;
-                    }
-                    tileIndex++;
-                    column++;
-                }
-                row++;
-            }
-            // Walks the buildings now on the map, created from the building list above, and clears
-            // obstacles under each building's grid.
+                    background = com.alvoria.anno.go.Background.createFromString(backgroundTile.name);
+                }
+                this.mGeneralInterface.mIsoDataMap.mBackgroundDataMap.mMap_list[tileIndex] = background;
+            }
+            return;
+        }// end function
+
+        /// <summary>
+        /// Walks the buildings now on the map, created by loadBuildings, and clears obstacles
+        /// under each building's grid.
+        /// </summary>
+        private void removeObstaclesUnderBuildings()
+        {
+            com.alvoria.anno.go.Building building = null;
             System.Collections.Generic.List<com.alvoria.anno.go.Building>.Enumerator placedBuildingEnumerator = flash.Object.GetForEachEnumerator<com.alvoria.anno.go.Building>(this.mGeneralInterface.mIsoDataMap.getBuildings_vector());
             while (flash.Object.GetValueFromEnumerator(ref placedBuildingEnumerator, ref building))
             {
                 this.mGeneralInterface.mIsoDataMap.removeObstaclesForBuilding(building, building.getBuildingGrid(), 1);
             }
-            // The first STREET_LIST component supplies the street definition for every grid index
-            // scanned below.
-            streetList = this.mGeneralInterface.mComponentController.getFirstComponentData(com.alvoria.anno.components.ComponentTypes.STREET_LIST) as com.alvoria.anno.street.StreetListVO;
-            gridIndex = 0;
-            // Scans grid indices 0 to 32766; a definition above zero means a street sits at that
-            // index, and zero or less is skipped.
-            while (gridIndex < 32767)
-            {
-                
-                streetDefinition = streetList.getStreet(gridIndex);
+            return;
+        }// end function
+
+        /// <summary>
+        /// Places the streets. The first STREET_LIST component supplies the street definition for
+        /// every grid index scanned here.
+        /// </summary>
+        private void loadStreets()
+        {
+            com.alvoria.anno.go.Street street = null;
+            com.alvoria.anno.street.StreetListVO streetList = this.mGeneralInterface.mComponentController.getFirstComponentData(com.alvoria.anno.components.ComponentTypes.STREET_LIST) as com.alvoria.anno.street.StreetListVO;
+            // A definition above zero means a street sits at that index; zero or less is skipped.
+            for (int gridIndex = 0; gridIndex < STREET_GRID_INDEX_LIMIT; gridIndex++)
+            {
+                int streetDefinition = streetList.getStreet(gridIndex);
                 if (streetDefinition > 0)
                 {
                     street = com.alvoria.anno.go.Street.createFromStreetDefintion(gridIndex, streetDefinition);
@@ -200,21 +260,7 @@
                     this.mGeneralInterface.mIsoDataMap.setGoAtGridPosition(street, 3, gridIndex);
                     this.mGeneralInterface.mIsoDataMap.removeObstacles(gridIndex, 1);
                 }
-                gridIndex++;
-            }
-            // Buildings are refreshed only after streets and backgrounds exist; the GUI update and
-            // background redraw follow.
-            this.zoneUpdateAfterMapRefreshed();
-            this.mGeneralInterface.updateGuiOnZoneLoad();
-            this.mGeneralInterface.setBackgroundHasChanged(true);
-            this.mGeneralInterface.mRefreshZoneIsActive = false;
-            // The avatar is read from the zone component controller, a different source than the
-            // lists used above.
-            playerAvatar = this.mGeneralInterface.mComponentController_Zone.getFirstComponentData(com.alvoria.anno.components.ComponentTypes.AVATAR) as com.alvoria.anno.avatar.AvatarVO;
-            com.alvoria.anno.gui.model.AvatarProxy.getInstance().setPlayerAvatar(playerAvatar);
-            this.mGeneralInterface.zoneFinished();
-            // Client time restarts at zero for the new zone.
-            this.mGeneralInterface.setClientTime(0);
+            }
             return;
         }// end function
 
